Every hover or press on either half of the drop-down button makes the whole control lay itself out again, although neither half moves or resizes. Mouse feedback should repaint both halves as it does today without that repeated layout, so that moving the pointer across many buttons stays cheap.

NotifyButtonStateChanged runs each time a half reports a new button state, and the main button does call it on its parent. It answers with DirtyChildElements(true) on the control element itself. That marks the outermost level as stale, so the next verification goes through PositionChildElements, which clears ChildElements and builds the arrangement again. Mouse movement is the most frequent source of these notifications, yet the arrangement depends on the inside rectangle and on HasSplitDropDownButton, not on a button state.

What does depend on state is the look of each half, because one is drawn partly from the other's state. I therefore dirty the halves and leave their parent alone. A plain repaint would be lighter still, but the content of the main button probably shifts when pressed, so its own children have to be positioned again. Filtering notifications by comparing old and new flags is another route, but it needs stored state and could miss a repaint around opening and closing the list. Dirtying both halves every time avoids that risk.

Take a pointer entering the arrow while HasSplitDropDownButton is true. At present the control element is dirtied, ChildElements is emptied and both halves are placed again. With the new lines ChildElements stays as it is, and the main button and the arrow are each dirtied and repainted. With HasSplitDropDownButton false, only the main button is dirtied. The arrow element may still hold an old rectangle then, so I leave it out. If a real layout is already pending on the control element, nothing here cancels it.

This puts a condition on PositionChildElements: nothing placed there may rely on button state, so I state that in its comment. A test should count layout passes across a hover and a press and expect none, and check that both halves still repaint, with and without the separate arrow. I still have to check that a dirtied half is verified when its parent is clean; I expect so, since the flag is kept per element.

@@ -103,6 +103,9 @@
 		{
 			// Children are rebuilt on every layout pass; the drop-down part is added first only
 			// when HasSplitDropDownButton is true, and the main button is always added last.
+			// A change of button state alone does not cause a layout pass (see
+			// NotifyButtonStateChanged), so nothing set here may depend on the state of either
+			// half.
 			this.ChildElements.Clear();
 
 			// Get the inside the borders position
@@ -266,9 +269,16 @@
 		/// <param name="buttonElement">The element whose button state was changed</param>
 		internal void NotifyButtonStateChanged(ButtonUIElementBase buttonElement)
 		{
-			// pass the notification on to the child elements which have a stake 
-			// in their counterpart element's state being tracked
-			DirtyChildElements(true);
+			// Each half is drawn partly from its counterpart's state, so both have to be
+			// refreshed. Neither half moves or resizes when a state changes, so only the halves
+			// are dirtied and not this element, which would run PositionChildElements again on
+			// every hover and press.
+			this.SplitButtonElement.DirtyChildElements(true);
+
+			// Without a separate drop-down part the arrow element is not displayed and may hold
+			// an outdated rectangle, so it is left alone.
+			if (this.SplitButton.HasSplitDropDownButton)
+				this.DropDownElement.DirtyChildElements(true);
 		}
 
 		/// <summary>
